Lighting output can only be pinned to a network by its IP address. On a laptop whose Ethernet or Wi-Fi address comes from DHCP, that address changes between venues or reboots. The saved setting then no longer matches and the show fails to start until someone picks the address again.

It should also be possible to name the network interface itself, as it appears in the list of offered networks. Output then follows that interface wherever its address moves. Existing address settings must keep working exactly as before, and a name that matches nothing must still fail loudly.

Today `Oeffnen` accepts only a literal IP address. It trims the setting and runs `IPAddress.TryParse` on it. If parsing fails, it throws `ArgumentException` with the text "\"…\" is not an IP address." If parsing succeeds, it binds a `UdpClient` to that address on port 0 and sets `MulticastInterface` to the same bytes. `Karten` offers each IPv4 address of every interface that is up and not loopback, labelled "{Name} - {address}", and the address is what gets stored and handed back. Both the Art-Net and sACN sinks pass their `networkInterface` string straight into `Oeffnen`.

The weak point is that an address is a volatile thing to store. The interface name, which is already shown in every label, stays put while DHCP hands out a different address. A stored address that no longer exists makes `UdpClient` fail to bind, or, in the best case, the user has to re-pick the address by hand. Accepting the interface name lets the setting survive that.

I keep the address path first and unchanged. If `IPAddress.TryParse` succeeds, behaviour is identical to today. Only when it fails do I look the string up as an interface name. The lookup runs each time `Oeffnen` is called, so the address is resolved when the sink opens and not when the setting was saved. I considered going further and changing what `Karten` returns, for example storing names instead of addresses. That would alter `Karte` and what the picker saves, which other code and saved settings rest on, so I leave `Karten`'s output as it is. A name is simply also accepted.

The lookup must apply the same rule as the list, so a name cannot reach an interface that would never be offered. I pull the "up and not loopback" test out of `Karten` into a small predicate and use it in both places. The name resolver walks `NetworkInterface.GetAllNetworkInterfaces()` with that filter and matches `Name` case-insensitively, since users type names by hand. It returns the first `InterNetwork` unicast address, because Art-Net and sACN are IPv4. It swallows `NetworkInformationException` the way `Karten` does, returning null, and in that case the caller's error path takes over.

When neither parse nor lookup succeeds, `Oeffnen` still throws `ArgumentException` rather than falling back to the default route. The message has to change, though. "is not an IP address" would be misleading now that names are accepted, so it becomes "is neither an IP address nor the name of a network interface that is up." Callers that only catch the exception type see no difference. The comment above the throw and the doc comments on the class and on `Oeffnen` get updated so they no longer say only addresses are taken.

There are some edge cases. `IPAddress.TryParse` is permissive: it reads "1" as 0.0.0.1, so an interface literally named like a number would be read as an address. Real interface names such as "Ethernet 2", "en0" or "wlan0" do not parse, so that order is acceptable. An interface with several IPv4 addresses yields its first one; anyone who needs a specific one can still store the address. An interface that is up but has no IPv4 address resolves to nothing and gets the error, which is correct because there is nothing to send from. Whitespace-only or empty settings still return a plain `UdpClient` before any of this runs.

Two examples show the difference. With the setting "192.168.1.20", both the current and the new code bind to 192.168.1.20:0 and set the multicast interface to it. With the setting "Ethernet", the current code throws "\"Ethernet\" is not an IP address." The new code finds the interface named Ethernet, takes its first IPv4 address, say 10.0.0.5, and binds there. With "Nonexistent", the new code throws with the new wording.

A test should pin down that a valid address string still binds exactly as before. It should check that a name differing only in case resolves to the same address as the matching entry from `Karten`, and that a loopback interface name is rejected. It should also confirm that an unknown name throws `ArgumentException`. Tests that depend on real adapters probably have to pick a name from `Karten` at run time rather than hard-coding one.

@@ -11,6 +11,8 @@
 /// (a laptop on Wi-Fi and Ethernet is the usual case) has to be told, because
 /// otherwise the outgoing packet takes whichever route the system defaults to
 /// and arrives nowhere near the lights. Empty means "let the system choose".
+/// The setting may be an address or the name of an interface; a name keeps
+/// working when DHCP gives that interface a different address.
 /// </summary>
 public static class Netzwerk
 {
@@ -23,8 +25,7 @@
             foreach (var karte in NetworkInterface.GetAllNetworkInterfaces())
             {
                 // Interfaces that are down or loopback are left out, so they are never offered.
-                if (karte.OperationalStatus != OperationalStatus.Up ||
-                    karte.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                if (!Brauchbar(karte))
                     continue;
                 foreach (var ip in karte.GetIPProperties().UnicastAddresses)
                 {
@@ -41,8 +42,8 @@
     }
 
     /// <summary>
-    /// A socket sending out of the named address, or an ordinary one when
-    /// none is named. For multicast the address has to go in with the option:
+    /// A socket sending out of the named address or interface, or an ordinary
+    /// one when none is named. For multicast the address has to go in with the option:
     /// binding alone does not change which interface multicast leaves by.
     /// </summary>
     internal static UdpClient Oeffnen(string? karte)
@@ -51,9 +52,13 @@
             return new UdpClient();
 
         // Throws rather than falling back, so a bad setting fails loudly instead of sending on a
-        // default route.
-        if (!IPAddress.TryParse(karte.Trim(), out var ip))
-            throw new ArgumentException($"\"{karte}\" is not an IP address.");
+        // default route. An interface name is looked up on every call, so it follows the
+        // interface when its address changes.
+        var eintrag = karte.Trim();
+        if (!IPAddress.TryParse(eintrag, out var ip))
+            ip = AdresseVon(eintrag)
+                 ?? throw new ArgumentException(
+                     $"\"{karte}\" is neither an IP address nor the name of a network interface that is up.");
 
         // Port 0 lets the system pick the local port; only the address is fixed.
         var udp = new UdpClient(new IPEndPoint(ip, 0));
@@ -63,5 +68,32 @@
         return udp;
     }
 
+    /// <summary>Up and not loopback: the interfaces that are offered and that a name may pick.</summary>
+    private static bool Brauchbar(NetworkInterface karte) =>
+        karte.OperationalStatus == OperationalStatus.Up &&
+        karte.NetworkInterfaceType != NetworkInterfaceType.Loopback;
+
+    /// <summary>
+    /// The first IPv4 address of the usable interface with this name, or null when there is
+    /// none. Names are matched without regard to case.
+    /// </summary>
+    private static IPAddress? AdresseVon(string name)
+    {
+        try
+        {
+            foreach (var karte in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (!Brauchbar(karte) ||
+                    !string.Equals(karte.Name, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                foreach (var ip in karte.GetIPProperties().UnicastAddresses)
+                    if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
+                        return ip.Address; // Art-Net and sACN are IPv4
+            }
+        }
+        catch (NetworkInformationException) { } // treated as "no such interface"
+        return null;
+    }
+
     public sealed record Karte(string Address, string Label);
 }
